The cache only checks its byte limit when something new is saved. If a caller lowers MaxCacheSize, everything already cached stays in memory and keeps being served by Load. That includes setting it to 0, which is documented as "caches nothing". Stale data therefore survives after the cache has supposedly been disabled, and memory is not released. Lowering the limit should take effect at once, evicting the least recently used records until the cache fits the new limit. Saving should evict exactly as it does now.

MaxCacheSize is a plain auto-property today. Its only reader in the class is Save, which checks whether the incoming item fits at all. Save then runs a loop that evicts the entry with the oldest LastUsed while `_size + item.Size > MaxCacheSize`. Nothing else in the class compares `_size` against the limit. Load never looks at the limit: it clears on expiry, looks up the key and returns the bytes.

So the limit is enforced only at the moment something is written. The owning database class exposes MaxCacheSize as its own property and forwards both get and set straight to the cache. A user who shrinks the cache, or sets it to 0 to turn caching off, therefore gets neither effect. The existing entries stay in `_items`, `_size` remains above the new limit, and Load keeps handing out those bytes.

With 0 this contradicts the property's own summary, "0 caches nothing". Records could keep coming from memory until the expiration timer happens to clear everything, or until a later Save triggers eviction. That Save may never come: with a limit of 0, any item with a positive size returns early before the eviction loop.

Here is a concrete case. The cache holds A, 400 bytes, last used at 10:00, and B, 300 bytes, last used at 10:01. MaxCacheSize is 1000, so `_size` is 700. Setting MaxCacheSize to 500 today changes nothing: `_size` stays 700 and `Load("A")` still returns A's bytes. Setting it to 0 likewise leaves both records loadable. After the fix, setting 500 evicts A, the least recently used, and leaves B with `_size` at 300. Setting 0 evicts both, and Load returns null for either key.

The natural place for the fix is the setter. That is the only moment the limit changes, and enforcing it there keeps the invariant `_size <= MaxCacheSize` true between calls rather than only after a Save. I considered checking the limit inside Load instead, but that spreads the policy over the read path. It would also turn every lookup into a potential eviction pass. The invariant would still be broken between calls, and memory would not be released until someone happened to read.

Clearing the whole cache whenever the limit goes down would be simpler. But it throws away entries that still fit, and it would reset `_cleared` through ClearCache, shifting the expiration schedule as a side effect. Evicting by LastUsed matches what Save already does.

The auto-property therefore becomes a property backed by a `_maxCacheSize` field. The setter stores the value and then trims. The eviction loop in Save is the same policy with a different target: it evicts while `_size > MaxCacheSize - item.Size`, which is algebraically the condition already in the loop. I want one private helper, `TrimTo(long limit)`, that evicts the oldest entry while `_size > limit`, and I call it from both places. Save's behaviour must not move at all. Take the example above with a limit of 1000 and `_size` at 700, and save a 400-byte item. Both the current loop and `TrimTo(600)` evict exactly A, leave `_size` at 300, and end at 700 after the add.

The helper also checks `_items.Count > 0` in its loop condition. The Save loop never needed this, because the guard before it ensures `item.Size <= MaxCacheSize`, so the cache can always empty enough. The setter has no such guard. A negative value would otherwise make the loop call `First()` on an empty sequence and throw. With the count check, a negative limit simply evicts everything. Every later Save then returns early, because any item's size exceeds a negative limit. That is a reasonable reading of "caches nothing". For Save the extra condition never changes the outcome.

There are edge cases to note. Entries with a Size of 0 survive a trim to 0, since `_size > 0` is already false when only they remain. That matches today's Save, which also admits zero-sized items under a limit of 0, so I leave it alone rather than change what "caches nothing" means for empty payloads. Raising the limit evicts nothing, because `_size` is already below the new value. Setting the same value again is a cheap no-op. The initial value is still 0, as it was for the auto-property, because the constructor only sets CacheExpirationTime. Setting the property does not touch `_cleared` or the expiration logic.

Callers keep compiling unchanged. MaxCacheSize keeps its name, type and public get/set. Save, Load, Remove and ClearCache keep their signatures. The one difference a caller can notice is the intended one: assigning a smaller limit now drops entries immediately. The property's summary comment gains a sentence saying so. The comment above the eviction step in Save stays accurate, because that is still what happens there.

A test should fill the cache with two or three items of known sizes and distinct LastUsed stamps, then lower MaxCacheSize. It should assert that Load returns null for the oldest keys and the bytes for the newest. Setting 0 must make every positive-sized key load as null. A negative value must not throw. A second test should repeat the Save scenario above and confirm the same key is evicted as before, so the refactor of the loop is pinned down.

@@ -17,6 +17,11 @@
         private long _size;
 
         /// <summary>
+        /// Backing field of MaxCacheSize
+        /// </summary>
+        private long _maxCacheSize;
+
+        /// <summary>
         /// When the cache was last cleared
         /// </summary>
         private DateTime _cleared = DateTime.Now;
@@ -27,9 +32,18 @@
         }
 
         /// <summary>
-        /// Maximum bytes held; 0 caches nothing
+        /// Maximum bytes held; 0 caches nothing. Lowering it evicts the least
+        /// recently used items straight away.
         /// </summary>
-        public long MaxCacheSize { get; set; }
+        public long MaxCacheSize
+        {
+            get { return _maxCacheSize; }
+            set
+            {
+                _maxCacheSize = value;
+                TrimTo(_maxCacheSize);
+            }
+        }
 
         /// <summary>
         /// The whole cache is cleared once this time has passed since it was last cleared
@@ -71,10 +85,7 @@
             }
 
             // The least recently used items make room for the new one.
-            while (_size + item.Size > MaxCacheSize)
-            {
-                Remove(_items.OrderBy(pair => pair.Value.LastUsed).First().Key);
-            }
+            TrimTo(MaxCacheSize - item.Size);
 
             _items.Add(key, item);
             _size += item.Size;
@@ -90,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Evicts the least recently used items until at most limit bytes are held
+        /// </summary>
+        private void TrimTo(long limit)
+        {
+            while (_size > limit && _items.Count > 0)
+            {
+                Remove(_items.OrderBy(pair => pair.Value.LastUsed).First().Key);
+            }
+        }
+
         private void ClearIfExpired()
         {
             if (DateTime.Now - _cleared > CacheExpirationTime)
